Several marker tests can pass while the behaviour they describe is broken. The definition test checks the reload event's data with an assertion inside the event handler. If the column or the stand-in swallows exceptions raised while handling a change, a failing check there would be lost. It also claims one reload per change but only ever makes one change. The value test says all rows are pushed in one event, yet it only looks at the last array received. It never checks row 4, and never checks that stopping ends the pushes. The tests should pin all of this down.

The definition test hooks `KLMDataChanged` with a delegate that calls `Assert.Null(e.Data)` and then increments `reloads`. That delegate does not run in the test's own flow. It runs from inside whatever raises the event. In this test that is the column reacting to a write on `$CYCFLAG_CHANGED[3]`, which the robot stand-in delivers as a Changed notification. If anything along that path catches exceptions, the xunit exception from a failed `Assert.Null` goes nowhere, and the test still passes. That could be the plug-in's own refresh handling or the stand-in's event dispatch. Host-facing plug-in code often does catch them, so I think this is probably a real risk and not a theoretical one.

The fix for that part is to keep the handler free of assertions. It only records what it saw: the total count in `reloads` and a second counter of events whose `Data` was not null. The test then asserts both counters in its own flow, where a failure is reported. A list of the received data objects would also work, but it would need a new import. A counter says exactly what the test cares about, namely that a reload never carries data and so asks the host to fetch every row again.

The same test claims, in its comment before the second `StartDataRefresh`, that starting twice must still give one reload per change. Today it makes exactly one change while running and asserts `reloads` is 1. A column that subscribed twice would raise two reloads for that change, so that case is caught. A column that reloads once in total and then stops listening is not caught: it would satisfy the test just as well. Also, "reload" is never tied to anything observable about the definitions themselves.

So while the column is still running, I add a second change. First I rewrite `GetCycDef(5)` to `"$IN[4]"`, then write `$CYCFLAG_CHANGED[3]` to TRUE again. Because the running column cleared the marker after the first write, the second TRUE is a real change and raises Changed. The `Set` helper notes that writing the same value raises nothing, and here the value differs. After that write the marker array must be back to `NoBits` and `reloads` must be 2. Row 1, which reads flag 5 (the lower bound), must now show `$IN[4]` without the stored quotes. That last check is what makes the reload meaningful: the host re-reads the definitions, so they must come back current. Then the reloads-with-data counter must still be 0.

The stopped part of the test stays the same in substance. After `StopDataRefresh` the write to marker 3 sets the bit, and the raw array reads `'B001` followed by 253 zeros. What changes is the count that must not move: it is now 2 and not 1, because two reloads happened before the stop. The comment about `k = 3` sitting at index 4 stays true, since the layout of that string is untouched.

Let me trace the definition test on the new lines. Writing marker 3 TRUE while running gives `reloads` 1 and the array cleared to `NoBits`. The definition write followed by marker 3 TRUE gives `reloads` 2, the array cleared again, and `GetValue(1)` returning `$IN[4]`. Writing marker 3 TRUE after the stop leaves the bit set and `reloads` at 2. Under the present lines the middle step does not exist. A column that stops reacting after its first reload would pass. With the new lines it fails on `Assert.Equal(2, reloads)`.

The value test has a different gap. Its handler simply overwrites `data` with each event's array. The comment after the `$CYCFLAG[]` write says row 1 and flags 5, 6 and 7 are all pushed in one event. Suppose a column pushed one event per row, or pushed a partial array first and then the full one. `data` would end up holding whatever came last, and the assertion on the final array could still pass. I add a counter of value events next to `data` and assert it is exactly 1 after the flag write.

For that count to mean "the flag write produced one push", I reset `data` to null and the counter to 0 right after both `StartDataRefresh` calls. It is not clear whether starting the value column itself pushes an initial array. The test should not depend on that either way. Resetting `data` loosens nothing. The flag bits are only set after the start, so any start-time push could never have matched the expected array, which begins with TRUE for flag 254. I do not reset `reloads`, because the existing assertion that the definition column reloaded exactly once must keep covering the whole test.

Take the write of `$CYCFLAG[]` with bits 6 and 254 set, and `FB_ONL` at 254 and bounds 5 to 8. The expected pushed array is TRUE, FALSE, TRUE, FALSE. The present lines accept that array no matter how many events delivered it. The new lines also require `valueEvents` to be 1. The test reads rows 1 to 3 through `GetValue` but skips row 4, which is flag 7 and is in the pushed array as FALSE. I add `Assert.Equal("FALSE", values.GetValue(4))` so the last row is checked the same way as the others.

Finally, the value test never stops anything, so it does not show that `StopDataRefresh` on a value column ends the pushes. The definition test shows that for definitions. At the end I stop both columns and write `NoBits` to `$CYCFLAG[]`. That differs from the array last written, so it is a real change. After it the value counter must still be 1, `data` must still be the earlier array, and `reloads` must still be 1. If the value column kept listening after the stop, it would push four FALSE values and the counter would become 2. The definition reload count is checked as well, because any marker traffic that follows the flag write must not reach a stopped column.

The edge cases are the ones above. The second definition write relies on the marker having been cleared, or it would raise no event. The reset after start must not hide a missing push on the flag write, and it does not, since `data` must still equal the full expected array. The stop check writes a value that differs from the current one, so the test does not pass merely because nothing changed. No production code is touched. Every existing check is still there; the only count that moves, from 1 to 2 reloads, moves because the test now makes two changes while running.

@@ -52,7 +52,17 @@
 			Assert.Equal("$IN[1]", column.GetValue(1));
 			Assert.Equal("$IN[2] AND $IN[3]", column.GetValue(2));
 
-			column.KLMDataChanged += delegate(object sender, KLMDataChangedEventArgs e) { Assert.Null(e.Data); reloads++; };
+			// The handler only counts; the checks run below, in the test's own flow, so a failing
+			// check cannot be lost inside the column's change handling.
+			int reloadsWithData = 0;
+			column.KLMDataChanged += delegate(object sender, KLMDataChangedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					reloadsWithData++;
+				}
+				reloads++;
+			};
 			column.StartDataRefresh();
 			// Starting twice must still give one reload per change.
 			column.StartDataRefresh();
@@ -61,12 +71,22 @@
 			Assert.Equal(NoBits, this.robot.KRLVariables["$CYCFLAG_CHANGED[]"].RawValue);
 			Assert.Equal(1, reloads);
 
+			// A second change while running gives a second reload, and the reloaded row reads the
+			// new definition.
+			Set("GetCycDef(5)", "\"$IN[4]\"");
+			Set("$CYCFLAG_CHANGED[3]", "TRUE");
+			Assert.Equal(NoBits, this.robot.KRLVariables["$CYCFLAG_CHANGED[]"].RawValue);
+			Assert.Equal(2, reloads);
+			Assert.Equal("$IN[4]", column.GetValue(1));
+			// Every reload asks for all rows again and carries no data.
+			Assert.Equal(0, reloadsWithData);
+
 			column.StopDataRefresh();
 			Set("$CYCFLAG_CHANGED[3]", "TRUE");
 			// Once stopped, the bit stays set: k = 3 sits at index 4, giving 'B001 and then 253
 			// zeros.
 			Assert.Equal("'B001" + new string('0', 253) + "'", this.robot.KRLVariables["$CYCFLAG_CHANGED[]"].RawValue);
-			Assert.Equal(1, reloads);
+			Assert.Equal(2, reloads);
 		}
 
 		[Fact]
@@ -117,28 +137,43 @@
 			MarkerDefinitionVW definitions = Column<MarkerDefinitionVW>(5, 8, "");
 			MarkerValueVW values = Column<MarkerValueVW>(5, 8, "<FB_ONL>254</FB_ONL>");
 			object[] data = null;
+			int valueEvents = 0;
 			int reloads = 0;
 			char[] bits = new string('0', 256).ToCharArray();
 			// Before StartDataRefresh the value column reads as empty.
 			Assert.Equal("", values.GetValue(2));
 
-			values.KLMDataChanged += delegate(object sender, KLMDataChangedEventArgs e) { data = e.Data; };
+			values.KLMDataChanged += delegate(object sender, KLMDataChangedEventArgs e) { data = e.Data; valueEvents++; };
 			definitions.KLMDataChanged += delegate(object sender, KLMDataChangedEventArgs e) { reloads++; };
 			definitions.StartDataRefresh();
 			values.StartDataRefresh();
+			// Only what the flag write below pushes is under test, so anything pushed on start is
+			// set aside here.
+			data = null;
+			valueEvents = 0;
 			// The char array is zero-based, so bits[k - 1] is flag k; this sets flags 6 and 254.
 			bits[6 - 1] = '1';
 			bits[254 - 1] = '1';
 			Set("$CYCFLAG[]", "'B" + new string(bits) + "'");
 			// Row 1 is FB_ONL flag 254 (TRUE), then flags 5, 6 and 7, all pushed in one event.
 			Assert.Equal(new object[] { "TRUE", "FALSE", "TRUE", "FALSE" }, data);
+			Assert.Equal(1, valueEvents);
 			Assert.Equal("TRUE", values.GetValue(1));
 			Assert.Equal("FALSE", values.GetValue(2));
 			Assert.Equal("TRUE", values.GetValue(3));
+			Assert.Equal("FALSE", values.GetValue(4));
 			// After the flag array changed, the changed markers are back to zero and the
 			// definition column asked for exactly one reload.
 			Assert.Equal(NoBits, this.robot.KRLVariables["$CYCFLAG_CHANGED[]"].RawValue);
 			Assert.Equal(1, reloads);
+
+			// Once both columns are stopped, clearing the flags pushes nothing more.
+			values.StopDataRefresh();
+			definitions.StopDataRefresh();
+			Set("$CYCFLAG[]", NoBits);
+			Assert.Equal(1, valueEvents);
+			Assert.Equal(new object[] { "TRUE", "FALSE", "TRUE", "FALSE" }, data);
+			Assert.Equal(1, reloads);
 		}
 	}
 }
